TryCreate on HiTypeUri promises true or false, yet some bad strings make it throw. Text whose numbers use digits of another script passes the syntax check and then fails in number parsing, and text too slow to match raises a timeout. Both should simply give false, so callers can pass untrusted text safely. The constructor should refuse such digits as it refuses any other malformed URI.

TryCreate tells its caller through the return value whether a string is a HiType URI, but two kinds of input escape that promise. The first comes from the pattern: it uses \d for the company code, IC type, hex part and variant, and in .NET \d without the ECMAScript option accepts any Unicode decimal digit. The framework's integer parsing accepts only ASCII digits. The second comes from the three millisecond limit on the regex, which reports an overrun by throwing RegexMatchTimeoutException, and nothing in TryCreate catches it.

Take "SIV1:9/20/029E/2" with the 9 replaced by the Arabic-Indic nine, U+0669. Today IsMatch says yes, TryCreate goes on to construct the object, and parsing the company code ends in a FormatException that reaches the caller. With [0-9] in the pattern the same string does not match, so TryCreate returns false with a null result. The ordinary "SIV1:9/20/029e/2", which the tests expect to succeed, contains only ASCII digits and still matches, because the class for the hex part keeps a-f and the IgnoreCase option stays.

I prefer tightening the pattern to catching FormatException in TryCreate. The pattern is where the format is defined, and a catch would leave the constructor throwing the wrong kind of exception for what is plainly a malformed URI. RegexOptions.ECMAScript would also narrow \d, but it can be combined with only a few other options and changes more than digits, so spelling out the ranges is the smaller step. The one visible effect on direct use of the constructor is that foreign digits now fail the syntax check instead of surfacing as a FormatException. Any code that catches FormatException for this would need checking, though that is probably rare.

The timeout is different, since no change to the pattern rules it out: a very long string can still need more than three milliseconds. The limit is a deliberate safety measure, so I leave it alone and turn an overrun into false inside TryCreate only. The try block has to cover the construction as well as the IsMatch call, because the constructor matches again and that second match can time out too. I catch only RegexMatchTimeoutException, so any unexpected failure remains visible. The cost is that false can now mean "not decided in time" as well as "not valid", and the returns text should say so. Setting result to null at the start covers every path that returns false, including the one through the catch.

Tests should pin down a non-ASCII digit in each of the four numeric parts, with TryCreate giving false and null, and the constructor throwing ArgumentException for the same strings. The hex part deserves its own case because it has a separate character class. The existing lowercase hex case guards against narrowing too far. A timeout test would depend on machine speed, so I would not add one that relies on a particular string being slow.

@@ -8,9 +8,11 @@
         /// <summary>
         /// Pattern is anchored only at the end, so text before "SIV1:" still matches. The 3 ms
         /// timeout makes a slow match throw RegexMatchTimeoutException rather than return false.
+        /// Digits are written 0-9, since \d also takes digits of other scripts, which the number
+        /// parsing in the constructor rejects with a FormatException.
         /// </summary>
         private static readonly Regex HearingInstrumentUriSyntax = new Regex(
-            "SIV1:(?<companyCode>\\d{1,8})/(?<icType>\\d{1,8})/(?<hiType>[\\da-f]{1,16})(/(?<variant>\\d{1,8}))?$",
+            "SIV1:(?<companyCode>[0-9]{1,8})/(?<icType>[0-9]{1,8})/(?<hiType>[0-9a-f]{1,16})(/(?<variant>[0-9]{1,8}))?$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase,
             TimeSpan.FromMilliseconds(3d));
 
@@ -56,16 +58,32 @@
         /// </summary>
         /// <param name="hiTypeUriString">The string containing a valid HiType URI</param>
         /// <param name="result">The HiTypeUri object if creation succeeded</param>
+        /// <returns>
+        /// False for anything that is not a HiType URI, and also for text that the 3 ms limit
+        /// stops before the match is decided.
+        /// </returns>
         public static bool TryCreate(string hiTypeUriString, out HiTypeUri result)
         {
-            // A match here still goes through the constructor, which matches again.
-            if (hiTypeUriString == null || !HearingInstrumentUriSyntax.IsMatch(hiTypeUriString))
+            result = null;
+            if (hiTypeUriString == null)
             {
-                result = null;
                 return false;
             }
-            result = new HiTypeUri(hiTypeUriString);
-            return true;
+            try
+            {
+                // A match here still goes through the constructor, which matches again, so
+                // either of the two matches can time out.
+                if (!HearingInstrumentUriSyntax.IsMatch(hiTypeUriString))
+                {
+                    return false;
+                }
+                result = new HiTypeUri(hiTypeUriString);
+                return true;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
         }
 
         public override string ToString()
